The Times tab fails with messages that say nothing about what went wrong. Calling a project action with no stored project selected ends in a null reference or a transient delete. A modification message for an entry missing from the loaded collection gives "Sequence contains no matching element". So does a reload of a project that no longer exists. Deleting a time entry that has no project commits the delete and only then crashes, so no change message goes out. Failures should name the action, project or entry involved, and should happen before anything is deleted. A modified entry that is not loaded should simply cause a reload.

The tab holds a `Project` and offers five actions: delete, edit, add time, and the per-entry edit and delete. The `Can` properties gate the first three on `Project != null && Project.Id != 0`. The action methods themselves do not check this. They trust that the view only calls them while they are enabled. When that trust breaks, the failures are poor. `EditProject` and `AddTime` dereference `Project.Id` and throw a bare NullReferenceException if `Project` is null. `DeleteProject` does the same. If `Project` is the empty placeholder that `EmptyProject` installs, it hands a transient object with Id 0 to `s.Delete` and then publishes a `ProjectChanged` for Id 0. None of these outcomes says which action was attempted or why it was not allowed.

I want one private check that these three actions call first. It raises an InvalidOperationException naming the action, such as "Cannot delete the project: no project is selected." or "Cannot edit the project: the selected project has not been stored yet." It keeps the two cases apart because they mean different things: no project at all, or the Id 0 placeholder. The check uses the same two conditions as `CanDeleteProject`, so an action the view would show as enabled never trips it. I keep it separate from `CanDeleteProject` and do not just test that property. The property can only say yes or no, and I want the message to tell the two failure causes apart.

In `DeleteProject` I also read `Project.Id` into a local before the transaction and publish with that local. After a successful delete the Id is still on the object, so the published message is the same as today. Reading it up front just makes clear that the published Id is the one that was deleted.

`DeleteTime` has a real ordering problem. It deletes the entry inside `DoInTransaction` and only then reads `time.Project.Id` to build the `ProjectTimeChanged` message. Suppose an entry with Id 7 has a null `Project`. The delete of entry 7 commits, then the publish line throws a NullReferenceException. The message is never published, so this tab and any other listener keep showing an entry that is gone from the database. The fix is to validate and read both ids before touching the session. A null `time` gets an ArgumentNullException naming the parameter. A time with no project gets "Cannot delete time entry 7: it does not belong to any project." In both cases nothing is deleted. When the entry is valid, `timeId` and `projectId` are read first and passed to the message, so the published message has exactly the same values as before.

`EditTime` only needs `time.Id`, so I only add the null check there, with a message naming the edit. I deliberately do not require a project for editing. The dialog works from the entry's Id, and refusing an edit that works today is not part of this task.

The `Modifed` branch of the `ProjectTimeChanged` handler is the next weak spot. The comment says it outright: `First` throws if the entry is not in the loaded collection. That can happen whenever the collection in memory lags the database. For example, the project was loaded and the entry was stored afterwards by a path that only sent a modification. Today a `Modifed` message for time Id 12 that is not in `Project.TimeOnProject` throws InvalidOperationException with the generic LINQ text. That text names neither the entry nor the project.

Throwing a clearer exception is possible here, but a better response exists. The handler already knows how to bring the tab up to date: `RefreshProject`, which it uses for adds and deletes. So I look the entry up with `FirstOrDefault` outside the transaction. If it is missing, I call `RefreshProject` and return. If it is present, I refresh that one object in a transaction as before and raise `Project` as before. The found path is unchanged. The same entry instance stays in the collection, which is what the time-editing test checks with `Assert.Same` after `EditTime`. The stale comment about `First` throwing goes, and a comment explaining the fallback replaces it.

`RefreshProject` has the same generic failure. It runs `s.Query<Project>().First(x => x.Id == _actualProjectId)`. If the selected project has been removed, and this tab never got a `ProjectChanged` with `Deleted`, the result is again "Sequence contains no matching element" with no Id in it. I switch to `FirstOrDefault` into a local `loaded`. If it finds nothing, it returns from the lambda without refreshing. After the transaction it throws InvalidOperationException saying project N could not be loaded because it no longer exists.

I considered falling back to `EmptyProject` in that case, the way the `Deleted` branch of the `ProjectChanged` handler does. I decided against it. A selection that points at a missing row means some delete went unannounced, and silently blanking the tab would hide that. The exception keeps today's outcome, a failure, but with a message that names the project. Throwing outside the transaction also means the transaction itself completes normally, since it only read.

Loading into a local has one visible effect, and I think it is the right one. `Project` is now assigned only after the query, refresh and initialization have all succeeded. Today `Project` is overwritten by the query result before `s.Refresh` runs, so a failing refresh would leave a half-loaded object in the property. Now, if loading fails, `Project` keeps its previous value and no change notifications are raised for a load that did not happen. On success, the same refreshed, initialized instance ends up in `Project`, followed by the same four notifications.

Edge cases are limited. The guard in `Handle(ProjectTimeChanged)` still returns early when `_actualProjectId` has no value, so the new lookup does not run against the placeholder that an `ActualProjectChanged` with no Id installs. When a project is selected, `Project` was set by a `RefreshProject` that initialized `TimeOnProject`, unless a `Deleted` message for that project put the placeholder there. If that earlier refresh threw, `Project` may still be the previous value. In the fallback path `RefreshProject` then gets a second chance, which is the sensible response.

The messages use `string.Format` rather than newer interpolation, to match the file's conservative style. The new helper and the `ArgumentNullException` need only `System`, which is already imported. `FirstOrDefault` comes from `System.Linq`, and NHibernate's LINQ provider supports it as it does `First`.

Tests should pin down several things. First, calling `DeleteProject`, `EditProject` or `AddTime` right after an `ActualProjectChanged` with no Id throws InvalidOperationException and publishes nothing. Second, `DeleteTime` on an entry with a null `Project` throws before the entry is removed from the session. Third, a `Modifed` message for an entry Id that is not in the loaded collection leaves `Project.TimeOnProject` holding the entry after a reload, with no exception. Fourth, selecting a project Id that is not in the database produces the message naming that Id. The existing add, edit and delete time tests should pass unchanged, since every valid-input path publishes the same messages and keeps the same instances.

@@ -45,6 +45,18 @@
 			_eventAggregator = eventAggregator;
 		}
 
+		/// <summary>
+		/// Throws when no stored project is loaded, naming the attempted action. The Can
+		/// properties keep these actions disabled in that case, so reaching this is a caller error.
+		/// </summary>
+		private void EnsureStoredProject(string action)
+		{
+			if (Project == null)
+				throw new InvalidOperationException(string.Format("Cannot {0}: no project is selected.", action));
+			if (Project.Id == 0)
+				throw new InvalidOperationException(string.Format("Cannot {0}: the selected project has not been stored yet.", action));
+		}
+
 		
 		/// <summary>
 		/// A freshly created Project has Id 0, so every project and time action stays disabled
@@ -57,12 +69,15 @@
 
 		public IResult DeleteProject()
 		{
+			EnsureStoredProject("delete the project");
+			var projectId = Project.Id;
+
 			_session.DoInTransaction(s =>
 			{
 				s.Delete(Project);
 			});
 
-			_eventAggregator.Publish(new ProjectChanged(Project.Id, ChangeType.Deleted));
+			_eventAggregator.Publish(new ProjectChanged(projectId, ChangeType.Deleted));
 
 			return null;
 		}
@@ -74,6 +89,7 @@
 
 		public IResult EditProject()
 		{
+			EnsureStoredProject("edit the project");
 			return _projectEditViewModelFactory.AsDialogResult(x => x.WithProject(Project.Id));
 		}
 
@@ -84,21 +100,33 @@
 
 		public IResult AddTime()
 		{
+			EnsureStoredProject("add a time entry");
 			return _timeEditViewModelFactory.AsDialogResult(x=>x.WithProject(Project.Id));
 		}
 
 		public IResult EditTime(ProjectTime time)
 		{
+			if (time == null)
+				throw new ArgumentNullException("time", "A time entry is needed to edit it.");
 			return _timeEditViewModelFactory.AsDialogResult(x => x.WithTime(time.Id));
 		}
 
 		public void DeleteTime(ProjectTime time)
 		{
+			if (time == null)
+				throw new ArgumentNullException("time", "A time entry is needed to delete it.");
+			// The ids are read before deleting, so a broken entry is reported before anything is
+			// removed instead of after the delete has been committed.
+			if (time.Project == null)
+				throw new InvalidOperationException(string.Format("Cannot delete time entry {0}: it does not belong to any project.", time.Id));
+			var timeId = time.Id;
+			var projectId = time.Project.Id;
+
 			_session.DoInTransaction(s =>
 			{
 				s.Delete(time);
 			});
-			_eventAggregator.Publish(new ProjectTimeChanged(time.Id, time.Project.Id, ChangeType.Deleted));
+			_eventAggregator.Publish(new ProjectTimeChanged(timeId, projectId, ChangeType.Deleted));
 		}
 
 		public void Handle(ActualProjectChanged message)
@@ -121,10 +149,19 @@
 			// deletes change the collection itself, so the whole project is reloaded for those.
 			if (message.Type == ChangeType.Modifed)
 			{
+				// The entry may be missing from the loaded collection when the collection was
+				// loaded before the entry was stored; reloading the whole project then picks it
+				// up instead of failing.
+				var entry = Project.TimeOnProject.FirstOrDefault(x => x.Id == message.TimeId);
+				if (entry == null)
+				{
+					RefreshProject();
+					return;
+				}
+
 				_session.DoInTransaction(s =>
 				{
-					// First throws if the entry is not in the loaded collection.
-					s.Refresh(Project.TimeOnProject.First(x => x.Id == message.TimeId));
+					s.Refresh(entry);
 				});
 
 				// Raising Project again makes bindings re-read the refreshed entry's values.
@@ -152,15 +189,27 @@
 
 		private void RefreshProject()
 		{
+			Project loaded = null;
 			_session.DoInTransaction(s =>
 			{
+				loaded = s.Query<Project>().FirstOrDefault(x => x.Id == _actualProjectId);
+				if (loaded == null)
+					return;
+
 				// Refresh rereads the row even when the session already holds this object, and
 				// Initialize loads the lazy time collection inside the transaction so the view can
 				// read it afterwards.
-				Project = s.Query<Project>().First(x => x.Id == _actualProjectId);
-				s.Refresh(Project);
-				NHibernateUtil.Initialize(Project.TimeOnProject);
+				s.Refresh(loaded);
+				NHibernateUtil.Initialize(loaded.TimeOnProject);
 			});
+
+			// The selected project may have been removed without a ProjectChanged message reaching
+			// this tab; name it instead of failing with a bare "no matching element". Project keeps
+			// its previous value when loading fails.
+			if (loaded == null)
+				throw new InvalidOperationException(string.Format("Project {0} could not be loaded because it no longer exists.", _actualProjectId));
+
+			Project = loaded;
 			NotifyOfPropertyChange(() => Project);
 			NotifyOfPropertyChange(() => CanAddTime);
 			NotifyOfPropertyChange(() => CanDeleteProject);
